AddUchiwakeNewRowByMulti, which adds pasted or inserted rows to the breakdown sheet, is hard to read and risky to change. A single loop body handles row type, base data, defaults, names and insertion, using variables declared far above it. Two of those, the split name values, are named for the opposite view from the one they hold. The shared defaults call is written out in both the paste and non-paste branches. Please restructure the method so each of these concerns reads clearly on its own and names match contents. Callers and resulting rows must stay exactly as they are today.

The loop in AddUchiwakeNewRowByMulti does several distinct jobs per new row. It creates the pair of views, sets their row state and type, fills the Jitsu base data, applies defaults, reconciles the split names and inserts both views. Each job is simple, but they share one scope and one set of variables, so anyone changing one has to read the others to be sure nothing leaks across.

The eight variables declared above the loop make this worse. They start as null or false and are all assigned again before use in every round, so I see no stale value carried from one row to the next. The declaration still suggests that something might be carried, and the reader has to disprove it. Declaring the views, the base data and the record where they are first assigned removes that doubt without altering any value.

The clearest defect is in the split name handling. The variable jitsuSplitValue is read from vmView_Bun.UchiwakeName and bunSplitValue is read from vmView_Jitsu.UchiwakeName, exactly the wrong way round. The present comment warns about it, which helps, but a warning is a poor substitute for a correct name. Someone who trusts the names and "fixes" the call would swap its arguments.

What must not move is the argument order. Today setSplitVal receives the Bun view's entry first and the Jitsu view's entry second. I correct the names and keep those positions, so the call becomes setSplitVal(bunSplitValue, jitsuSplitValue, udtDetail, propertyName). The text of the call looks reversed compared with before, but each position still receives an entry from the same view. That deserves particular attention in review.

The row type decision depends only on zokusei, which is the same for every row of one call. I therefore work out karatoMain once before the loop. The present test is zokusei != null && zokusei == (int)AttributeCD.Main. Comparing a nullable int with an int already gives false when the nullable is null, so the single comparison covers both halves.

Two inputs show that this is equivalent. With zokusei null, the present lines take the else branch: both views get KanriRowType "M" and KARAGYO_FLG is false. Under the new lines karatoMain is false, the row type is "M" for both views and the flag is false. With zokusei equal to AttributeCD.Main, both forms give a null row type on both views and a true flag.

Row state and row type go into one small method that takes both views. I keep the order of the four assignments: state on Bun, state on Jitsu, then type on Bun, type on Jitsu. These setters probably raise change notifications, so I prefer not to reorder them for the sake of a tidier loop over the two views.

The base data assignments move into another method that receives the UdtIOUchiwakeInf object together with the three codes and the flag. The loop keeps udtUchiwakeData_Jitsu as a local, because the record built later takes that same object as its UchiwakeInf. Reading the property from the view a second time would probably return the same instance, but holding the reference leaves nothing to assume.

The name lookups through GetHenyoName stay inside the per-row method. Their arguments are identical for every row, so doing them once before the loop is tempting. However, they would then also run when count is zero, where today nothing in the loop runs. The saving is probably small, and this work is about clarity, so I leave the number and timing of those lookups alone.

The insert position is the other value that belongs outside the loop. At present insertIndex is copied from index and rounded down in every round, although index never changes there. With index 5 and count 2, each round computes 4, and the pairs land at 4 and 5, then 6 and 7. Computing 4 once gives the same four positions. An even index such as 6 is untouched in both forms, and because the condition is still a remainder equal to 1, even an odd negative index behaves as it does now.

In the defaults section, both branches of the IsPaste test begin with SetKaraToMainDefault, and only the paste branch goes on to call SetDefaultUchiwakeDetailRequired for each detail. I call the shared method once and let IsPaste guard only the extra loop. The one subtle difference is that IsPaste is now read after SetKaraToMainDefault rather than before it. A defaults routine most likely does not touch that state, but it is worth checking. The order of the two kinds of defaults on a record is unchanged.

I considered going further and building all the records first, then inserting them in a second pass. That would separate construction from display more strongly, but createUchiwakeInputRowDouble may depend on rows already registered, for example for numbering, and I would have to prove otherwise. Keeping one round per row preserves the sequence of creation and insertion. The construction of the DObjUchiwakeRec also stays inline, since it is already a flat run of assignments that reads well; only its declaration moves.

Nothing changes for callers. The public signature is untouched and the new methods are private, with names meant to say that they concern a new breakdown row. Because the class is partial, those names must not clash with members in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one with the same parameters anyway.

A test should pin down what a user can see. Adding two rows at index 5 should place Bun and Jitsu views alternately at positions 4 to 7. A null zokusei and a main one should give the two row type and flag combinations above. The required-field defaults should appear only when IsPaste is true, and a detail with a non-empty UCHIWAKE_NM should leave both views' split names as they are today. An empty name should still skip setSplitVal. That last pair of checks guards the argument order, the easiest thing to break here.

@@ -4,6 +4,7 @@
  * createUchiwakeInputRowDouble, fills the Jitsu view's base data and wraps it in a
  * DObjUchiwakeRec. It then applies defaults, inserts both views into UchiwakeView and registers
  * the record with MitsumoriCalc; renumbering and vertical totals run once after the loop.
+ * Row type, base data and split names of a new row are each set by a private method of their own.
  * RefreshMeisaiNo finds the contiguous block of MeisaiView rows for a management number and
  * removes it if the base record is missing or marked "D". Otherwise it rebuilds rows for the
  * current view type and merges them into that block in place.
@@ -35,58 +36,33 @@
         /// <param name="keiKbn">経区分</param>
         public void AddUchiwakeNewRowByMulti(int index, int count, int? zokusei, int? shubetsu, int? keiKbn, bool AddKaragyoAsKaragyoFlgON)
         {
-            DObjUchiwakeRec dataUchiwakeRec = null;
-            IEnumerable<VmUchiwakeView> vmViewList = null;
-            VmUchiwakeView vmView_Bun = null;                   // 挿入する内訳View_分
-            VmUchiwakeView vmView_Jitsu = null;                 // 挿入する内訳View_実
-            UdtIOUchiwakeInf udtUchiwakeData_Jitsu = null;      // 挿入する内訳Data_Jitsu
-            bool karatoMain = false;
-            VmSplitValue bunSplitValue = null;
-            VmSplitValue jitsuSplitValue = null;
+            // Only zokusei equal to AttributeCD.Main gives true; any other value, null included,
+            // gives false. The result is the same for every row of one call.
+            bool karatoMain = zokusei == (int)AttributeCD.Main;
+
+            // Each new row takes two sheet rows, so an odd index is rounded down to the start
+            // of a pair. With index 5, the start is 4 and row i goes to 4+2i and 5+2i, so i=1
+            // lands at 6 and 7.
+            int insertIndex = index % 2 == 1 ? index - 1 : index;
 
             // 貼り付け行数分、データ作成し、追加
             for (int i = 0; i < count; i++)
             {
 
                 // 挿入する内訳Data
-                vmViewList = createUchiwakeInputRowDouble();
+                IEnumerable<VmUchiwakeView> vmViewList = createUchiwakeInputRowDouble();
 
                 // 挿入する内訳View_分
-                vmView_Bun = vmViewList.ElementAt((int)E010_MitsumoriCommon.UCHIWAKE_LIST_Type.Bun);
-                // Both views of the pair get the same row state, and below the same row type,
-                // which depends only on zokusei and so is identical for every pasted row.
-                vmView_Bun.KanriRowState = "D";
+                VmUchiwakeView vmView_Bun = vmViewList.ElementAt((int)E010_MitsumoriCommon.UCHIWAKE_LIST_Type.Bun);
 
                 // 挿入する内訳View_実
-                vmView_Jitsu = vmViewList.ElementAt((int)E010_MitsumoriCommon.UCHIWAKE_LIST_Type.Jitsu);
-                vmView_Jitsu.KanriRowState = "D";
-                // Only zokusei equal to AttributeCD.Main clears the row type and sets karatoMain,
-                // which becomes KARAGYO_FLG on the Jitsu data; any other value, null included,
-                // gives type "M" and false.
-                if (zokusei != null && zokusei == (int)AttributeCD.Main)
-                {
-                    vmView_Bun.KanriRowType = null;
-                    vmView_Jitsu.KanriRowType = null;
-                    karatoMain = true;
-                }
-                else
-                {
-                    vmView_Bun.KanriRowType = "M";
-                    vmView_Jitsu.KanriRowType = "M";
-                    karatoMain = false;
-                }
+                VmUchiwakeView vmView_Jitsu = vmViewList.ElementAt((int)E010_MitsumoriCommon.UCHIWAKE_LIST_Type.Jitsu);
+
+                setNewUchiwakeRowType(vmView_Bun, vmView_Jitsu, karatoMain);
 
                 // 挿入する内訳Data_Jitsu
-                udtUchiwakeData_Jitsu = vmView_Jitsu.UchiwakeKihon;
-                udtUchiwakeData_Jitsu.UPDATE_CD = "I";                      // 更新区分を”追加”に変更
-                udtUchiwakeData_Jitsu.OYA_UCHIWAKE_NO = this.OyaUchiwakeNo;                 // 親内訳番号
-                udtUchiwakeData_Jitsu.UCHIWAKE_ZOKUSEI_KBN = zokusei;                       // 内訳属性区分
-                udtUchiwakeData_Jitsu.UCHIWAKE_ZOKUSEI_KBN_NM = GetHenyoName((int)HanyoCode.UCHIWAKE_ZOKUSEI_KBN, zokusei);
-                udtUchiwakeData_Jitsu.UCHIWAKE_SHUBETSU_KBN = shubetsu;      // 内訳種別区分
-                udtUchiwakeData_Jitsu.UCHIWAKE_SHUBETSU_KBN_NM = GetHenyoName((int)HanyoCode.UCHIWAKE_SHUBETSU_KBN, shubetsu);
-                udtUchiwakeData_Jitsu.KEI_KBN = keiKbn;                     // 経区分
-                udtUchiwakeData_Jitsu.KEI_KBN_NM = GetHenyoName((int)HanyoCode.KEI_KBN, keiKbn);
-                udtUchiwakeData_Jitsu.KARAGYO_FLG = karatoMain;
+                UdtIOUchiwakeInf udtUchiwakeData_Jitsu = vmView_Jitsu.UchiwakeKihon;
+                setNewUchiwakeKihon(udtUchiwakeData_Jitsu, zokusei, shubetsu, keiKbn, karatoMain);
 
                 //内訳属性-経区分
                 int? UchiwakeZokuseiKeiKbn = ZokuseiToZokuseiKei(E010_MitsumoriCommon.DATA_KBN.UCHIWAKE, zokusei, keiKbn);
@@ -94,7 +70,7 @@
                 vmView_Jitsu.UchiwakeZokuseiKeiKbnNm = E010_MitsumoriCommon.GetHanyoNameRecord(MitsumoriInitData.HanyoNameList, 8350, vmView_Jitsu.UchiwakeZokuseiKeiKbn).HANYO_NM;
 
                 // 挿入するデータ作成
-                dataUchiwakeRec = new DObjUchiwakeRec();
+                DObjUchiwakeRec dataUchiwakeRec = new DObjUchiwakeRec();
                 // The record takes the Jitsu view's objects directly, so later changes to them
                 // through the record are also seen through the view.
                 dataUchiwakeRec.UchiwakeDALRIVOBiko = vmView_Jitsu.UchiwakeDALRIVOBiko;
@@ -115,48 +91,22 @@
                 // The list is ordered by key: keys 2, 0, 1 give details in 0, 1, 2 order.
                 dataUchiwakeRec.UchiwakeDetail = vmView_Jitsu.UchiwakeDetail.OrderBy(A => A.Key).Select(A => A.Value).ToList();
 
-                // The paste path also applies required-field defaults to every detail; both paths
-                // apply SetKaraToMainDefault.
+                //内訳入力デフォルト：　単価根拠・借区分・内訳名称
+                SetKaraToMainDefault(dataUchiwakeRec);
+
+                // Only a paste also applies the required-field defaults to every detail.
                 if (IsPaste)
                 {
-
-                    #region 貼り付け
-
-                    //内訳入力デフォルト：　貼り付け
-                    //内訳入力デフォルト：　単価根拠・借区分・内訳名称
-                    SetKaraToMainDefault(dataUchiwakeRec);
-
                     //内訳入力デフォルト：　摘要・項目名称・数量・入力
                     foreach (UdtIOUchiwakeDetail udtDetail in dataUchiwakeRec.UchiwakeDetail)
                     {
                         SetDefaultUchiwakeDetailRequired(dataUchiwakeRec.UchiwakeInf, udtDetail);
                     }
-                    #endregion
-                }
-                else
-                {
-                    #region 貼り付け以外
-                    SetKaraToMainDefault(dataUchiwakeRec);
-                    #endregion
                 }
 
                 #region 内訳入力デフォルト：　内訳名称 を行わない場合対応
 
-                // For each detail that has a name, the split name entries at its MOTO_TEI_KBN are
-                // taken from both views and passed to setSplitVal. The variable jitsuSplitValue
-                // holds the Bun view's entry and bunSplitValue holds the Jitsu view's entry.
-                foreach (UdtIOUchiwakeDetail udtDetail in dataUchiwakeRec.UchiwakeDetail)
-                {
-                    if (!string.IsNullOrEmpty(udtDetail.UCHIWAKE_NM))
-                    {
-                        // The property name is read from the expression so setSplitVal can address
-                        // UCHIWAKE_NM by name.
-                        string propertyName = CommonUtility.GetPropertyName<string>(() => udtDetail.UCHIWAKE_NM);
-                        jitsuSplitValue = vmView_Bun.UchiwakeName[(int)udtDetail.MOTO_TEI_KBN];
-                        bunSplitValue = vmView_Jitsu.UchiwakeName[(int)udtDetail.MOTO_TEI_KBN];
-                        setSplitVal(jitsuSplitValue, bunSplitValue, udtDetail, propertyName);
-                    }
-                }
+                setNewUchiwakeSplitName(vmView_Bun, vmView_Jitsu, dataUchiwakeRec.UchiwakeDetail);
                 #endregion
 
                 #region 下層ビューの場合には下層名称の内容でトリムする
@@ -175,14 +125,6 @@
 
                 // ビューを再描画
                 // 対象箇所に追加する
-                int insertIndex = index;
-                // Each new row takes two sheet rows, so an odd index is rounded down to the start
-                // of a pair. With index 5, the start is 4 and row i goes to 4+2i and 5+2i, so i=1
-                // lands at 6 and 7.
-                if (insertIndex % 2 == 1)
-                {
-                    insertIndex--;
-                }
                 UchiwakeView.Insert(insertIndex + i * 2, vmView_Bun);
                 UchiwakeView.Insert(insertIndex + (i * 2 + 1), vmView_Jitsu);
                 
@@ -204,6 +146,67 @@
 
             // 縦計算を行う
             MitsumoriCalc.TateKeisanAllUchiwake();
+        }
+
+        /// <summary>
+        /// 挿入する内訳View（分・実）に行状態と行タイプを設定する
+        /// </summary>
+        /// <param name="vmView_Bun">挿入する内訳View_分</param>
+        /// <param name="vmView_Jitsu">挿入する内訳View_実</param>
+        /// <param name="karatoMain">属性ＣＤがAttributeCD.Mainの場合true</param>
+        private void setNewUchiwakeRowType(VmUchiwakeView vmView_Bun, VmUchiwakeView vmView_Jitsu, bool karatoMain)
+        {
+            // Both views of the pair get the same row state and the same row type.
+            vmView_Bun.KanriRowState = "D";
+            vmView_Jitsu.KanriRowState = "D";
+
+            string rowType = karatoMain ? null : "M";
+            vmView_Bun.KanriRowType = rowType;
+            vmView_Jitsu.KanriRowType = rowType;
+        }
+
+        /// <summary>
+        /// 挿入する内訳Data_Jitsuの基本情報を設定する
+        /// </summary>
+        /// <param name="udtUchiwake">挿入する内訳Data_Jitsu</param>
+        /// <param name="zokusei">属性ＣＤ</param>
+        /// <param name="shubetsu">種別ＣＤ</param>
+        /// <param name="keiKbn">経区分</param>
+        /// <param name="karatoMain">KARAGYO_FLGに設定する値</param>
+        private void setNewUchiwakeKihon(UdtIOUchiwakeInf udtUchiwake, int? zokusei, int? shubetsu, int? keiKbn, bool karatoMain)
+        {
+            udtUchiwake.UPDATE_CD = "I";                            // 更新区分を”追加”に変更
+            udtUchiwake.OYA_UCHIWAKE_NO = this.OyaUchiwakeNo;       // 親内訳番号
+            udtUchiwake.UCHIWAKE_ZOKUSEI_KBN = zokusei;             // 内訳属性区分
+            udtUchiwake.UCHIWAKE_ZOKUSEI_KBN_NM = GetHenyoName((int)HanyoCode.UCHIWAKE_ZOKUSEI_KBN, zokusei);
+            udtUchiwake.UCHIWAKE_SHUBETSU_KBN = shubetsu;           // 内訳種別区分
+            udtUchiwake.UCHIWAKE_SHUBETSU_KBN_NM = GetHenyoName((int)HanyoCode.UCHIWAKE_SHUBETSU_KBN, shubetsu);
+            udtUchiwake.KEI_KBN = keiKbn;                           // 経区分
+            udtUchiwake.KEI_KBN_NM = GetHenyoName((int)HanyoCode.KEI_KBN, keiKbn);
+            udtUchiwake.KARAGYO_FLG = karatoMain;
+        }
+
+        /// <summary>
+        /// For each detail that has a name, the split name entries at its MOTO_TEI_KBN are taken
+        /// from both views and passed to setSplitVal, the Bun view's entry first.
+        /// </summary>
+        private void setNewUchiwakeSplitName(VmUchiwakeView vmView_Bun, VmUchiwakeView vmView_Jitsu,
+            IEnumerable<UdtIOUchiwakeDetail> detailList)
+        {
+            foreach (UdtIOUchiwakeDetail udtDetail in detailList)
+            {
+                if (string.IsNullOrEmpty(udtDetail.UCHIWAKE_NM))
+                {
+                    continue;
+                }
+
+                // The property name is read from the expression so setSplitVal can address
+                // UCHIWAKE_NM by name.
+                string propertyName = CommonUtility.GetPropertyName<string>(() => udtDetail.UCHIWAKE_NM);
+                VmSplitValue bunSplitValue = vmView_Bun.UchiwakeName[(int)udtDetail.MOTO_TEI_KBN];
+                VmSplitValue jitsuSplitValue = vmView_Jitsu.UchiwakeName[(int)udtDetail.MOTO_TEI_KBN];
+                setSplitVal(bunSplitValue, jitsuSplitValue, udtDetail, propertyName);
+            }
         }
 
         /// <summary>
